The altar reward window always lists its score stages in stage order. Once a player has fetched the early stages, those finished entries stay at the top and the stage the fetch button would claim sits somewhere below them. Code that opens the window should be able to ask for a list with the stages ready to fetch on top, those not yet reached next, and the fetched ones at the bottom, each group in stage order. The list should follow the same rule as states change. Openers that ask for nothing keep today's order, and the fetch button claims the same stage as before.

The loop in Refresh ties two things together that need not be the same: the position of an item in the pool and the stage that item shows. It calls SetData with i on the item at index i, so the first item always shows stage 0, the second stage 1, and so on. The state of a stage has no influence on where it appears.

That is fine at the start of the activity and gets worse as the player progresses. Stages are scored, so the early ones are probably reached and fetched first, and they are exactly the ones that hold the top positions. The entry that matters, the first ready stage kept in fetchIndex, drifts down the list while the button that claims it says nothing about which entry it means.

Take four stages with states 2, 1, 0, 1, that is fetched, ready, not reached, ready. Today the items show stages 0, 1, 2, 3, so a finished stage leads and the second ready one is at the very bottom. With the new order requested, the items show stages 1, 3, 2, 0. Stage 1 leads, and it is also the first ready stage, so the top entry and the button agree.

I want this to be a choice of the opener and not a new fixed behaviour. The altar window opens this one by passing only its activity data, and a fixed stage order is a reasonable thing for it to rely on. An optional second argument on OpenWnd, false by default, lets that call compile as it stands and gives it the order it has now. A settable property would work too, but the window is reached through a shared instance, so a value left behind by one opener would leak into the next. Because OpenWnd assigns the flag every time, each opening states its own wish.

For the ordering itself I keep a list of stage indices, one per shown item, rebuilt on every Refresh. The loop then asks that list which stage goes into item i. Everything else about the pool stays: it grows by the same test, it is filled to the same count, and surplus items are handled by the code that follows. Without the flag, entry i of the list is simply i, so SetData receives the same arguments as today.

The tempting alternative is to leave the items alone and move their transforms with sibling indices. That would split the truth between the pool and the hierarchy, and hidden surplus items would have to be kept out of the way as well. Choosing the data per item avoids this, since the items themselves never move.

Sorting the index list with List.Sort and a comparison by state is the other obvious route. That sort is not stable, so two ready stages could come out swapped unless the comparison also looked at the index. Three passes over the stages, one per rank, give stage order inside each group for free, and with a handful of stages the extra walks cost nothing worth discussing. I rank ready as 0, fetched as 2 and anything else as 1, which means a state value the window does not know still lands in the middle group and no stage is ever lost.

The state list and the stage count come from different sources, the manager and the reward ref, so I do not want to assume equal lengths. The present loop never indexes the state list, and my ranking does, so a short list would become an exception where there is none today. A stage with no entry therefore counts as not reached. With three stages and a state list holding only 2, the order becomes 1, 2, 0. Extra states beyond the stage count are never looked at while ordering.

With no altar the stage count is 0, the index list is cleared and stays empty, and the loop body does not run, so nothing reads from it. The list is cleared at the start of each rebuild, which also covers a later refresh with fewer stages than the one before.

Since the order is rebuilt in Refresh, it follows the messages that the window already refreshes on. If stage 1 in the first example is fetched, the states become 2, 2, 0, 1 and the order becomes 3, 2, 0, 1. One consequence is worth checking: an item can now be given a different stage index from one refresh to the next, whereas today item i always receives i. SetData probably redraws everything from its arguments, but that should be confirmed in the item window. I would also check whether showWnd refreshes again when the window is already open, since only then does a changed flag take effect at once.

The fetch button must not be affected. fetchIndex is a stage index, not a position in the list, and I leave it that way, so the server is told the same stage whichever order is on screen. I know of a test that presses btnFetch on this window, and the meaning of that press stays as it is.

A test should pin down the default first: states 2, 1, 0, 1 with a plain open show stages 0, 1, 2, 3. With the ready-first order the same states show 1, 3, 2, 0, and a state list shorter than the stage count still shows every stage once. Opening ready-first and then plainly should give stage order again, and pressing fetch in the reordered list should send index 1, not 0.

@@ -3,7 +3,8 @@
  * and lets the player fetch one ready stage. Showing the window refreshes it at once, and it
  * refreshes again on every ACTIVITY_DRAW_SCORE message until it is hidden. Refresh picks an altar,
  * sizes the pool to that altar's stage count and stores the first ready stage in fetchIndex. The
- * fetch button sends fetchIndex to the server.
+ * fetch button sends fetchIndex to the server. The stages are listed in stage order or, when the
+ * opener asks for it, with the ready ones on top and the fetched ones at the bottom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,19 @@
         private List<GUIWndSubActivityIntegralItem> _m_lItemWndList;
         /// <summary> the first stage ready to fetch, -1 when none </summary>
         private int fetchIndex;
+        /// <summary> whether ready stages are listed on top and fetched ones at the bottom </summary>
+        private bool readyFirst;
+        /// <summary>
+        /// The stage index shown by each item of the pool, rebuilt by every Refresh. Without
+        /// readyFirst, entry i is simply i.
+        /// </summary>
+        private List<int> _m_lStageOrder;
 
         public GUIWndActivityAltarReward() : base(EALUIWndLayer.NORMAL)
         {
             _m_lItemWndList = new List<GUIWndSubActivityIntegralItem>();
+            _m_lStageOrder = new List<int>();
+            readyFirst = false;
             // Starts at -1 so that a fetch click before the first Refresh sends nothing.
             fetchIndex = -1;
         }
@@ -84,11 +94,14 @@
         }
 
         /// <summary>
-        /// Opens on the given altar activity.
-        /// </summary>
-        public void OpenWnd(ActivityGroup _activityData)
+        /// Opens on the given altar activity. With _readyFirst the stages ready to fetch are listed
+        /// on top, then those not reached, then the fetched ones; otherwise they are in stage order.
+        /// The choice holds until the next OpenWnd.
+        /// </summary>
+        public void OpenWnd(ActivityGroup _activityData, bool _readyFirst = false)
         {
             activityData = _activityData;
+            readyFirst = _readyFirst;
             showWnd();
         }
 
@@ -129,14 +142,16 @@
             }
 
             int stageCount = (altar == null) ? 0 : altar.rewardRef.RewardListLength;
+            buildStageOrder(mgr, stageCount);
             for (int i = 0; i < stageCount; i++)
             {
                 if (i >= _m_lItemWndList.Count)
                 {
                     _m_lItemWndList.Add(addItemWnd());
                 }
-                // Each item gets the shared reward ref, its stage index and the current score.
-                _m_lItemWndList[i].SetData(altar.rewardRef, i, mgr.activityAltarScore);
+                // Each item gets the shared reward ref, its stage index and the current score. The
+                // stage index comes from the order list, as item i need not show stage i.
+                _m_lItemWndList[i].SetData(altar.rewardRef, _m_lStageOrder[i], mgr.activityAltarScore);
                 _m_lItemWndList[i].showWnd();
             }
             // Surplus items stay in the pool, hidden: with 3 stages and 5 pooled items, items 3
@@ -151,6 +166,56 @@
             fetchIndex = mgr.activityAltarStateList.IndexOf(1);
             ALUGUICommon.setLabelTxt(wnd.txtScore, mgr.activityAltarScore);
             ALUGUICommon.setGameObjEnable(wnd.btnFetch, fetchIndex >= 0);
+        }
+
+        /// <summary>
+        /// Fills _m_lStageOrder with the stage indices 0 to _stageCount - 1, each exactly once.
+        /// </summary>
+        private void buildStageOrder(ActivityMgr _mgr, int _stageCount)
+        {
+            _m_lStageOrder.Clear();
+            if (!readyFirst)
+            {
+                for (int i = 0; i < _stageCount; i++)
+                {
+                    _m_lStageOrder.Add(i);
+                }
+                return;
+            }
+
+            // One pass per rank keeps stages of the same rank in stage order, which List.Sort does
+            // not promise: states [2, 1, 0, 1] give the order 1, 3, 2, 0.
+            for (int rank = 0; rank <= 2; rank++)
+            {
+                for (int i = 0; i < _stageCount; i++)
+                {
+                    if (getStageRank(_mgr, i) == rank)
+                    {
+                        _m_lStageOrder.Add(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The group of a stage in the ready-first order: 0 ready, 1 not reached, 2 fetched.
+        /// </summary>
+        private int getStageRank(ActivityMgr _mgr, int _stageIndex)
+        {
+            // A stage without an entry in the state list counts as not reached.
+            if (_stageIndex >= _mgr.activityAltarStateList.Count)
+            {
+                return 1;
+            }
+            switch (_mgr.activityAltarStateList[_stageIndex])
+            {
+                case 1:
+                    return 0;
+                case 2:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
 
         private GUIWndSubActivityIntegralItem addItemWnd()
